A tier that has no "gift-drop" children breaks as soon as it starts. Its setup throws before it can hide itself, so the tier stays visible and raises an exception every frame. Its glamour and remove paths would fail as well. Tiers are assembled in scenes and menus, so one missing or renamed child is an easy mistake. A tier without packs should instead behave quietly. Its price and title text stay at their start height, it shows no glamour, it still plays its dust and sound on removal, and it hides until added like any other tier.

Today Start relies on at least one pack existing, and the summary comment says so outright. After getPacks, stylePacks runs, then followPack is taken as the last element of _packs. With an empty list, the first failure is in stylePacks. It allocates _packsStartPositions with length count, which is 0. It then enters the count <= 1 branch and writes _packsStartPositions[0], which throws an IndexOutOfRangeException. Start never reaches the followPack assignment or SetActive(false).

So the tier stays active with followPack unset. Every Update then reads followPack.localPosition.y and throws a NullReferenceException. If glamour were invoked, it would also go wrong. For a count of 0 it computes Mathf.Min(-1, FloorToInt(0 * value)), which is -1, and indexing _packs with -1 throws. The dust in remove reads followPack.position and would fail the same way.

I want a pack-less tier to be a valid, quiet configuration rather than something to reject. One alternative is to set disabled when no packs are found. That would also silence setProduct, and the text would never show a price, which throws away a working part of the tier. Another alternative is to throw a clearer error from Start, but the tier would still stay active and keep failing in Update. I would rather let each place that touches packs fall back sensibly.

In stylePacks, a count of 0 should leave the empty array in place and return before the single-pack branch. That branch keeps handling exactly one pack, so its condition becomes count == 1 and its comment changes with it. resetPacks and disablePacks already loop zero times over an empty list, so they need nothing. Start then assigns followPack only when _packs is not empty and leaves it null otherwise. The summary comment no longer claims a pack is required and describes the fallbacks instead.

Update uses the followed pack's local y when there is one. Without one it uses _text1StartPos.y, so the Max clamps to the start height and the text stays where it was authored. text-2 still follows with _textStartOffset. In remove, the dust appears at followPack.position when a pack exists and otherwise at the tier's own transform position. CancelInvoke, the explosion sound and the deactivation run unchanged. glamour returns at once when _packs is empty, before any random draw. I do not need to touch add: InvokeRepeating still schedules glamour, which now simply does nothing for such a tier.

Take a tier with no packs whose text-1 starts at local y 0.3. Today Start throws in stylePacks and every later frame throws in Update. With the new lines, Start completes and the tier goes inactive. After add, text-1 sits at y 0.3, since Max(0.3, 0.3) is 0.3, and text-2 sits at 0.3 plus the offset's y. Removal puts the dust at the tier's position. A tier with three packs whose top pack is at local y 1.2 behaves exactly as now. followPack is the top pack, the text goes to 1.2, glamour picks among indices 0 to 2, and the dust appears at that pack.

There are caveats. TierSocial overrides setupTransforms and Update, and TierAds and TierSocial override remove. They probably call into the base methods, but whether their own code touches followPack or the packs directly still has to be checked. The fallback only protects the base paths. Callers that set disabled and call setProduct, add and remove see no difference, because all three still return early when disabled. Every tier with at least one pack keeps its current styling, ordering and positions.

A test should build a tier with text-1 and text-2 children but no gift-drop children. It should check that Start leaves the tier inactive without throwing and that add places text-1 at its start y. Invoking glamour directly should do nothing, and remove should deactivate the tier. A second case with one pack should confirm that its start position is still recorded and that the text follows it.

@@ -32,15 +32,17 @@
     private UnityEngine.Vector3[] _packsStartPositions;
 
     /// <summary>
-    /// Needs at least one "gift-drop" child. The last one after sorting, the highest, is the one
-    /// the text follows. Ends inactive until add().
+    /// Packs are the "gift-drop" children. The last one after sorting, the highest, is the one
+    /// the text follows. A tier without packs keeps its text at the start height, shows no
+    /// glamour and drops its dust at its own position. Ends inactive until add().
     /// </summary>
     public void Start()
     {
         this.setupTransforms();
         this._packs = this.getPacks();
         this.stylePacks();
-        this.followPack = this._packs[this._packs.Count - 1];
+        // With no packs there is nothing to follow; Update and remove fall back on their own.
+        this.followPack = this._packs.Count > 0 ? this._packs[this._packs.Count - 1] : null;
         base.gameObject.SetActive(false);
     }
 
@@ -98,9 +100,11 @@
             return;
         }
 
-        // Canceled before deactivating; the dust appears at the followed pack.
+        // Canceled before deactivating; the dust appears at the followed pack, or at the tier
+        // itself when it has no packs.
         this.CancelInvoke("glamour");
-        DustManager.script.addDust(this.followPack.position, Dust.SCALE_UNWRAP, Statics.script.layerIdUI, 8, 1f);
+        UnityEngine.Vector3 dustPosition = this.followPack != null ? this.followPack.position : base.transform.position;
+        DustManager.script.addDust(dustPosition, Dust.SCALE_UNWRAP, Statics.script.layerIdUI, 8, 1f);
         SoundEffects.script.play(SoundEffects.script.explosion, 0.6f, false);
         base.gameObject.SetActive(false);
     }
@@ -108,8 +112,9 @@
     public virtual void Update()
     {
         // Text follows the top pack upward but never drops below its start height; text-2 keeps
-        // its original offset.
-        this._text1.localPosition = new UnityEngine.Vector2(this._text1.localPosition.x, UnityEngine.Mathf.Max(this._text1StartPos.y, this.followPack.localPosition.y));
+        // its original offset. Without a pack the text stays at its start height.
+        float followY = this.followPack != null ? this.followPack.localPosition.y : this._text1StartPos.y;
+        this._text1.localPosition = new UnityEngine.Vector2(this._text1.localPosition.x, UnityEngine.Mathf.Max(this._text1StartPos.y, followY));
         this._text2.localPosition = this._text1.localPosition + this._textStartOffset;
     }
 
@@ -123,6 +128,12 @@
 
     private void glamour()
     {
+        // A tier without packs has nothing to sparkle.
+        if (this._packs.Count == 0)
+        {
+            return;
+        }
+
         // About half the calls do nothing.
         if (UnityEngine.Random.value < 0.5f)
         {
@@ -150,9 +161,14 @@
         int count = this._packs.Count;
         float ratio = 0f;
         this._packsStartPositions = new UnityEngine.Vector3[count];
-        // A single pack is only recorded, not styled, since 1/(count-1) has no meaning for count
-        // 1.
-        if (count <= 1)
+        // No packs leave an empty array. A single pack is only recorded, not styled, since
+        // 1/(count-1) has no meaning for count 1.
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (count == 1)
         {
             this._packsStartPositions[0] = this._packs[0].localPosition;
             return;
